The two-player link records when each peer was last heard from, but nothing ever uses that time. A peer whose game crashed, whose network dropped, or whose room ID was wrong stays listed in the room forever, and the other side has no way to notice. Add an optional timeout in seconds: any peer that sends nothing for longer than that is treated as if it had quit the room. It must never drop the local player, and it should be off by default so current behaviour and tests stay the same. Code should also be able to ask how long a peer has been silent.

The class keeps two aligned lists, clientList and clientInfos, indexed by client id. Every PlayerP2PNetGameClientInfo gets an activeTime when GameAddClient creates it. The receive loop in Update refreshes activeTime whenever a datagram comes from a known id. The timeStamp summary even says it serves as the last-heard time of each client. Yet nothing reads activeTime afterwards. The only way a peer leaves the room list is GameQuitRoom, which for another client's id sets status to -10. That happens only when a quit message actually arrives, and a peer that simply vanishes never sends one.

The gap shows up in several ordinary cases. A joiner enters the host as id 0 straight from the typed room ID. If the ID points nowhere, the host entry stays forever with the activeTime it got at join time. A host that has added a joiner through the "010" hello keeps listing that joiner after its process dies. After a public match, both ids get a fresh activeTime, and a partner that disconnects is never noticed at this level.

I want a setting for the number of seconds a peer may stay silent. There is an argument for turning it on by default, but I do not know how often PlayerP2PNet sends traffic while players sit in a room. It probably broadcasts something like "000", but I have not checked how often. A default that drops quiet but healthy peers would break rooms and likely the multiplayer tests, which add peers by hand and drive them frame by frame. So clientTimeout defaults to 0, and 0 or less means nobody is ever dropped. The summary on the setting tells the user to pick a value above the longest normal gap in traffic.

When a peer times out, the natural effect is the one that already exists for a peer who quits: GameQuitRoom(i) for an id other than the own one. That sets status to -10, leaves the entry in both lists so later ids do not shift, and rebuilds the room text through GameRoomPlayerUpdate, which leaves out entries at -10. I could have removed timed-out entries from the lists instead. That would shift every later id, and a stranger id of -1 is already passed to PlayerP2PNet with that exact meaning, so reusing the quit marking is safer.

The other route the code suggests is to inject a "-10" text into PlayerP2PNet.GameClientMsgAdd under the silent client's id, as if the peer had sent its goodbye. That would let PlayerP2PNet react exactly as it does to a real quit. But it rests on how PlayerP2PNet parses that message, which I would still have to confirm. It would also hand a fabricated network message to the game logic. Calling GameQuitRoom directly keeps the decision inside the class that owns the lists. Anything in PlayerP2PNet that reads clientInfos status will probably see the -10 the same way.

The check runs from Update, after the receive loop has drained the socket and before the public-match polling. Any datagram that arrived this frame has therefore already refreshed activeTime, and a peer that just spoke cannot be dropped in the same frame. Update returns early when gameSocket is null, so no check runs after a failed bind. That is harmless, because GameServerStart then leaves only the own entry in the lists anyway.

The check walks clientInfos and skips every entry already at -10, so GameQuitRoom and the room-text rebuild run once per dropped peer rather than every frame. For the comparison I use a small public query that returns timeStamp minus activeTime. It returns -1 for the own id and for ids out of range, mirroring the guard in SocketSend. Since the check only runs with clientTimeout above 0, the -1 for the own id can never exceed it, so the local player is never passed to GameQuitRoom. Dropping the local player would call SocketSend("-10") and GameAddClientClear, which is the last thing a timeout should do. The query is also useful on its own, for example to show a peer as lagging before it is dropped.

activeTime is assigned straight from the int timeStamp, but its declared type lives in PlayerP2PNetGameClientInfo, which I have not checked. I cast it to int in the subtraction so the query compiles whether the field is int, long or float. Because timeStamp has one-second resolution and the test is strictly greater than, the real silence before a drop lies between just over clientTimeout and clientTimeout plus one second. That is fine for detecting a vanished peer.

Here is an example with clientTimeout 10 and a joiner whose activeTime is 100. Today nothing happens at any timeStamp. With the new lines, at timeStamp 110 the silence is 10, which is not greater than 10, so the joiner stays. At 111 the silence is 11, so GameQuitRoom(1) runs, clientInfos[1].status becomes -10, and the room text lists only the own name. With clientTimeout left at 0, the same joiner at timeStamp 500 stays exactly as today.

One consequence needs stating. A peer marked -10 by a timeout stays marked if it later speaks again, just like a peer that quit. Its activeTime is refreshed and its messages still reach PlayerP2PNet under its id. On a host, that address is already in clientList, so the "010" branch does not add it a second time. Bringing such a peer back would be a separate feature, and I leave it out.

Several comments need to change with this. The file header gains a sentence on the timeout. The timeStamp summary now names its use for finding silent clients. The comment in GameRoomPlayerUpdate and the one in GameQuitRoom mention that a timeout marks -10 as well. Nothing else changes for callers: no message texts, ports, match-server exchange or list ordering.

A test should cover several cases. Add a peer with GameAddClient, set clientTimeout to a small value, and move that peer's activeTime back beyond it. Then run a frame and assert its status is -10 and the entry count is unchanged. Assert that the own id is never marked, even with its activeTime far in the past. Assert that with clientTimeout 0 nothing is marked. Finally, assert that the query returns -1 for clientSelfId and for an id equal to clientInfos.Count.

@@ -6,7 +6,8 @@
  * live in clientList and clientInfos, two lists kept aligned by client id, which
  * GameAddClientClear, GameJoinRoom and GameFindPublicMatchFound rebuild. A private room is hosted
  * by GameCreateRoom and joined by GameJoinRoom with a "010" hello; a public match asks the match
- * server with "find" every 3 seconds until paired.
+ * server with "find" every 3 seconds until paired. With clientTimeout above 0, a peer that has
+ * sent nothing for longer than that many seconds is marked -10, as if it had quit the room.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
 	public static LuckyP2PNet instance;
 	/// <summary>
 	/// Unix seconds, refreshed in Awake and each Update; used as the last-heard time of each
-	/// client.
+	/// client and, with clientTimeout, to find clients that have gone silent.
 	/// </summary>
 	public static int timeStamp = 0;
 
@@ -30,6 +31,11 @@
 	public string matchServerIp = "127.0.0.1";
 	public int matchServerPort = 7000;
 	public int scoketPort = 7001;
+	/// <summary>
+	/// Seconds a peer may stay silent before Update marks it -10 as if it had quit; 0 or less
+	/// never drops anyone. Pick a value above the longest gap in the peers' normal traffic.
+	/// </summary>
+	public int clientTimeout = 0;
 
 	public bool gameServerIsStarted = false;
 	// 1 once the socket is bound, -1 when binding failed.
@@ -129,6 +135,8 @@
 			// Strangers are still passed on, with id -1, for PlayerP2PNet to handle.
 			PlayerP2PNet.instance.GameClientMsgAdd (mText, mClientId);
 		}
+		// Checked after the drain, so a client heard from in this frame is never dropped in it.
+		GameCheckClientTimeout ();
 		// gameStatus 0 means no match yet; GameFindPublicMatch sets the next retry 3 seconds
 		// ahead.
 		if (gameFindingGameServer && PlayerP2PNet.gameStatus == 0f && Time.time >= gameFindPublicMatchTime) {
@@ -196,12 +204,40 @@
 	void GameRoomPlayerUpdate () {
 		string mText = string.Empty;
 		for (int i = 0; i < clientInfos.Count; i ++) {
-			// Clients marked -10 by a quit are left out; the others are listed one name a line.
+			// Clients marked -10 by a quit or a timeout are left out; the others are listed one
+			// name a line.
 			if (clientInfos [i].status > -10) {
 				mText += clientInfos [i].getUserName () + "\n";
 			}
 		}
 		PlayerP2PNet.instance.privateGameCreateRoomPlayerText.text = mText;
+	}
+
+	/// <summary>
+	/// Seconds since anything was last heard from the client, or -1 for the own id and for an id
+	/// out of range such as the -1 of a stranger.
+	/// </summary>
+	public int GameClientSilentSeconds (int mClientId) {
+		if (mClientId == clientSelfId || mClientId < 0 || mClientId >= clientInfos.Count) {
+			return -1;
+		}
+		return timeStamp - (int)clientInfos [mClientId].activeTime;
+	}
+	/// <summary>
+	/// Marks every other client still in the room that has been silent for longer than
+	/// clientTimeout the way GameQuitRoom marks a client who quits. Does nothing while
+	/// clientTimeout is 0 or less; the own id is never dropped.
+	/// </summary>
+	void GameCheckClientTimeout () {
+		if (clientTimeout <= 0) {
+			return;
+		}
+		for (int i = 0; i < clientInfos.Count; i ++) {
+			// Clients already at -10 are skipped, so each is dropped and listed again only once.
+			if (clientInfos [i].status > -10 && GameClientSilentSeconds (i) > clientTimeout) {
+				GameQuitRoom (i);
+			}
+		}
 	}
 
 	// PRIVATE ROOM: its ID is the host's "ip,port".
@@ -247,8 +283,9 @@
 		SocketSend ("011" + mInfo, mClientId);
 	}
 	public void GameQuitRoom (int mClientId) {
-		// Leaving oneself tells every peer "-10" and resets to self only. Another client who quits
-		// is only marked -10 and stays in the lists, so later ids do not shift.
+		// Leaving oneself tells every peer "-10" and resets to self only. Another client who quits,
+		// or who times out in GameCheckClientTimeout, is only marked -10 and stays in the lists, so
+		// later ids do not shift.
 		if (mClientId == clientSelfId) {
 			SocketSend ("-10");
 			privateGameIsHost = false;
